When the IxR load compensation is switched off, the parameter labels and text fields on the mask go grey without a word of explanation. A user who opens the mask in that state sees values that cannot be edited and has to guess that the selector is the cause. While the fields are locked, the mask should say in plain text that they can only be edited while the compensation is switched on. The text should disappear once the fields are usable again. Which fields are locked, and for which selector values, must stay as it is.

ControlSelection reads the selector's value, rounds it with Convert.ToInt32 and compares the result with 1. On a match it sets Enabled to true on eighteen controls, otherwise it sets the same eighteen to false. That is the only feedback the user gets. Grey labels and grey boxes say that something is locked, but not why, and nothing in either branch writes any text that would tell them.

The gap matters most on first opening. Someone who has just moved the selector can connect cause and effect, but someone who opens the mask with the compensation already off sees only a set of dead fields. The rule that decides the lock is known solely to this method, so this is the natural place to state it to the user as well.

I want a line of text on the panel that is filled while the fields are locked and empty while they are usable. A tooltip is the obvious alternative, since the controls on this mask appear to have tooltips already. It is a poor fit, though: a disabled control does not receive mouse messages itself, so the explanation would fail exactly when it is needed, or would have to hang on the panel and be found by accident. A message box is worse still, because the header describes a 500 ms check that runs this method again and again.

The wording has to hold for every value that locks the fields. Anything that does not round to 1 takes the else branch, not only 0, so I avoid a sentence that claims a particular selector entry is chosen. "These values can only be edited while the IxR load compensation is switched on." is true for all of them, and it agrees with the comment in the method saying that only exactly 1 after rounding switches the compensation on.

The present shape of the method gets in the way slightly. The same eighteen assignments stand twice, and a comment warns that both branches must name the same controls or one of them keeps a stale state. Putting the hint into each branch would add a nineteenth pair to that rule, and a slip there would be visible to the user: a mask claiming to be locked while the fields accept input. I prefer to compute one boolean, fieldsEnabled, assign it to each control once, and choose the hint text from the same boolean. The hint then cannot contradict the fields, and the warning about the two branches has nothing left to warn about.

I considered looping over the children of panel1 instead of naming the controls. It would be shorter, but it would need exceptions for label1, for subParaComboBox1 and now for the hint itself, and any control placed on the panel later would be locked silently. The explicit list keeps the set reviewable, and I can compare it name by name with the two lists it replaces. The order of the assignments also stays the same.

Take a selector value of 0. Today IxREnable is 0, the else branch runs, all eighteen controls become disabled and no text appears. Afterwards fieldsEnabled is false, the same eighteen become disabled and labelIxRHint shows the sentence. With a value of 1, today's first branch enables everything; afterwards fieldsEnabled is true, everything is enabled and the hint is an empty string.

Rounding deserves a look because it is easy to disturb. A value of 0.6 rounds to 1, so the fields are enabled and the hint stays empty. A value of 1.5 rounds to 2, so the fields are disabled and the hint is shown. The conversion line and the comparison with 1 are both kept, so the boundary does not move. When the selector has no bound parameter, the method probably leaves before it reaches this point. In that case neither the fields nor the hint change, and since the hint starts without any text, a mask that has never been evaluated makes no claim.

For the periodic check I switch the Text of the label rather than its Visible property. Setting a label's Text to the value it already holds does nothing, so repeated checks in the same state cause no repaint. The label also keeps its strip of the panel whether or not it has text, so nothing jumps when the user toggles the selector.

Placement is the part I can settle least from the code, because the positions of the other controls come from resources. I dock the label to the bottom of panel1 with a fixed height of 32, which should give the sentence room to wrap onto a second line at a normal font size on a narrow panel. It is added to the panel after label1, which puts it behind the controls added earlier, so if the panel turns out to be tight at the bottom, the hint is partly covered and no input field is. That still has to be checked on screen, including at larger font scaling.

The text itself is an English constant in the class. The captions of the other labels are applied through resources, so a translated mask would show this one sentence in English until it gets resource entries of its own. I accept that for now, since an untranslated explanation is still better than none, and keeping the sentence in a single constant makes a later move simple. The header and the summary of ControlSelection also need a mention of the hint, because both describe what follows the selector.

A test should pin the pairing rather than the layout. With the selector at 0, 1 and 2, the eighteen controls should all be enabled only at 1, and the hint should be empty only at 1. Going from 0 to 1 and back to 0 should clear the sentence and bring it back. Adding 0.6 and 1.5 guards the rounding. It is also worth asserting that label1 and subParaComboBox1 stay enabled throughout, since the hint is no help if the user cannot reach the selector.

@@ -1,7 +1,8 @@
 /*
  * A parameter entry mask that places a selector and six numeric fields on a panel, all bound
  * through a ParaView, and enables or disables the dependent fields to follow the selector's
- * current value. The constructor that takes a group runs init, which builds the controls,
+ * current value, with a hint line on the panel while they are disabled. The constructor that
+ * takes a group runs init, which builds the controls,
  * registers the ParaView, starts a 500 ms check through an ITimerController and applies the
  * enabled state once straight away. Each timer tick claims the timer by stopping it, runs
  * ControlSelection, then restarts it. AfterShutDown stops the timer and clears the shared
@@ -50,6 +51,11 @@
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox4;
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox subParaComboBox1;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Shows LockedHint while the dependent fields are disabled, otherwise empty.
+		/// </summary>
+		private System.Windows.Forms.Label labelIxRHint;
+		private const string LockedHint = "These values can only be edited while the IxR load compensation is switched on.";
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label7;
@@ -132,7 +138,8 @@
 		/// <summary>
 		/// Rounds the selector's bound value to an integer and applies one Enabled state to 18
 		/// controls, the labels and text fields beside the selector. label1 and subParaComboBox1
-		/// are left alone, so the selector stays usable to switch the fields back on.
+		/// are left alone, so the selector stays usable to switch the fields back on. labelIxRHint
+		/// tells the user why the fields are locked while they are disabled.
 		/// </summary>
 		private void ControlSelection()
 		{
@@ -146,50 +153,27 @@
 			// and enables the fields, while 1.5 rounds to 2 and disables them. Only exactly 1
 			// after rounding switches the compensation on.
 			int IxREnable = System.Convert.ToInt32(this.subParaComboBox1.SubPara.DirectAsDouble);
-			// Both branches must name the same controls; a control listed in only one of them
-			// would keep whichever state it last received.
-			if(IxREnable == 1)
-			{
-				this.label19.Enabled = true;
-				this.subParaFullTextBox10.Enabled = true;
-				this.label3.Enabled = true;
-				this.subParaFullTextBox6.Enabled = true;
-				this.label10.Enabled = true;
-				this.subParaFullTextBox4.Enabled = true;
-				this.label4.Enabled = true;
-				this.label11.Enabled = true;
-				this.subParaFullTextBox5.Enabled = true;
-				this.label2.Enabled = true;
-				this.label16.Enabled = true;
-				this.subParaFullTextBox3.Enabled = true;
-				this.label13.Enabled = true;
-				this.label15.Enabled = true;
-				this.subParaFullTextBox2.Enabled = true;
-				this.label5.Enabled = true;
-				this.label7.Enabled = true;
-				this.subParaFullTextBox1.Enabled = true;
-			}
-			else
-			{
-				this.label19.Enabled = false;
-				this.subParaFullTextBox10.Enabled = false;
-				this.label3.Enabled = false;
-				this.subParaFullTextBox6.Enabled = false;
-				this.label10.Enabled = false;
-				this.subParaFullTextBox4.Enabled = false;
-				this.label4.Enabled = false;
-				this.label11.Enabled = false;
-				this.subParaFullTextBox5.Enabled = false;
-				this.label2.Enabled = false;
-				this.label16.Enabled = false;
-				this.subParaFullTextBox3.Enabled = false;
-				this.label13.Enabled = false;
-				this.label15.Enabled = false;
-				this.subParaFullTextBox2.Enabled = false;
-				this.label5.Enabled = false;
-				this.label7.Enabled = false;
-				this.subParaFullTextBox1.Enabled = false;
-			}
+			bool fieldsEnabled = (IxREnable == 1);
+			this.label19.Enabled = fieldsEnabled;
+			this.subParaFullTextBox10.Enabled = fieldsEnabled;
+			this.label3.Enabled = fieldsEnabled;
+			this.subParaFullTextBox6.Enabled = fieldsEnabled;
+			this.label10.Enabled = fieldsEnabled;
+			this.subParaFullTextBox4.Enabled = fieldsEnabled;
+			this.label4.Enabled = fieldsEnabled;
+			this.label11.Enabled = fieldsEnabled;
+			this.subParaFullTextBox5.Enabled = fieldsEnabled;
+			this.label2.Enabled = fieldsEnabled;
+			this.label16.Enabled = fieldsEnabled;
+			this.subParaFullTextBox3.Enabled = fieldsEnabled;
+			this.label13.Enabled = fieldsEnabled;
+			this.label15.Enabled = fieldsEnabled;
+			this.subParaFullTextBox2.Enabled = fieldsEnabled;
+			this.label5.Enabled = fieldsEnabled;
+			this.label7.Enabled = fieldsEnabled;
+			this.subParaFullTextBox1.Enabled = fieldsEnabled;
+			// Taken from the same flag, so the hint can never contradict the fields.
+			this.labelIxRHint.Text = fieldsEnabled ? string.Empty : LockedHint;
 		}
 
 		/// <summary>
@@ -276,6 +260,7 @@
 			this.subParaFullTextBox4 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox();
 			this.subParaComboBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelIxRHint = new System.Windows.Forms.Label();
 			this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -318,6 +303,7 @@
 			this.panel1.Controls.Add(this.subParaFullTextBox4);
 			this.panel1.Controls.Add(this.subParaComboBox1);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.labelIxRHint);
 			this.panel1.Font = null;
 			this.panel1.Name = "panel1";
 			// 
@@ -696,6 +682,14 @@
 			this.label1.Font = null;
 			this.label1.Name = "label1";
 			// 
+			// labelIxRHint
+			// 
+			this.labelIxRHint.AutoSize = false;
+			this.labelIxRHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelIxRHint.Name = "labelIxRHint";
+			this.labelIxRHint.Size = new System.Drawing.Size(400, 32);
+			this.labelIxRHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// timer_ActivateAllowedChecker
 			// 
 			this.timer_ActivateAllowedChecker.Interval = 500;
